A quick tap on a row of either BGM list can lose its confirm. If the press arrives during the one-frame wait after touch-down, it is checked against the old selection, so the row ends up selected but circle is never pushed. A row hidden during that wait also stays deaf to later touches. A press that lands during the wait should count once the row has had its chance to be selected, even if circle then comes a frame later. Disabling or hiding a row should abandon its pending touch and leave it ready for the next one. Other presses should behave as now.

A touch on a row is really one gesture in two halves. The touch-down pushes left or right and starts a coroutine that waits one frame, and then the row is selected if its list is selecting. The full press is handled separately: it compares the list's selected index with the row's own position straight away. Nothing connects the halves, so the press knows nothing about a selection that is still on its way.

That matters when the press comes in before the coroutine resumes. Say the song list has index 2 selected and the player taps the row at position 4. Touch-down pushes left and sets `blockDownEvent`. If the press lands during the wait, the present check compares 2 with 4, finds no match and does nothing. The coroutine then calls `SelectionByIndex(4)`. The row is selected, but the tap's confirm is gone and the player has to tap again.

With the new lines, the same press sees `blockDownEvent` set and is only noted in `pressedDuringWait`. When the wait ends, the coroutine selects position 4, clears the block, and runs the confirm check. As long as the list reports 4 by then, the check matches and circle goes out. Whether `GetSelectedItemListIndex` reflects `SelectionByIndex` immediately still has to be checked in the list class. If it lags, the kept press finds no match, which is no worse than what happens to it now.

The opposite case is subtler. Suppose the song list remembers index 2, the program list is the one selecting, and the player taps song row 2. Today a press during the wait matches 2 against 2 at once, so circle is requested while the left push may not have been handled yet. It could probably act on the wrong list. Under the new lines circle waits until the frame has passed, so left gets its turn first. The cost is that this particular confirm comes one frame later, which is the one timing change anyone would notice for a press that already worked.

The second fault is in the lifetime of the block. `blockDownEvent` is set when the coroutine starts and cleared only at its end. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. If the menu hides the row within that one frame, the flag stays true, and since it makes the row ignore touch-downs, the row never starts another selection. Once a press is also held back while the flag is set, a stuck flag would swallow confirms too, so this has to be fixed together with the first fault.

I handle that in `OnDisable`, which Unity calls both when the object is deactivated and when only the component is switched off. The second case does not stop coroutines by itself, so clearing the flags alone would leave an old wait running beside a new one. Calling `StopAllCoroutines` first gives both cases the same result: the pending touch is dropped, both flags are false, and the next touch-down begins cleanly. It does mean that switching off just the component now cancels a selection that would previously have gone through, which seems right for a row that has been disabled.

An alternative would be to select the row directly in the touch-down handler and drop the wait. The comment in the coroutine explains why that fails: the pushed direction has to be handled before `IsSelecting` means anything. Another would be to make the press handler itself wait a frame every time, but that would delay ordinary presses that arrive well after the selection. Holding back only the presses that fall inside the wait leaves the common path as immediate as it is now.

There are currently two coroutines that differ only in whether they ask `SongListManager` or `ProgramListManager`. Adding the kept press to each would duplicate the delicate part, where the order of selecting, unblocking and confirming matters. I would rather have one coroutine, `OneFrameLater`, and put the choice of manager in a small `IsOwnListSelecting`. The touch-down handler still pushes left or right by `isSongListChild`, then starts the same wait for both lists.

The confirm check moves into `ConfirmIfSelected` so that an immediate press and a kept one go through exactly the same comparison. I deliberately do not add an `IsSelecting` condition to it. The press has never had one, and adding it would change confirms that have nothing to do with the wait. If the row's list is not selecting after the frame, the row is not selected, and the kept press is judged against whatever index the list reports.

Repeated input inside the wait stays harmless. A second touch-down is still ignored, and several presses set the same flag, so at most one circle results from them. The flag is cleared before the confirm runs, so a press cannot be counted again by a later touch. A press after the wait skips the flag altogether.

A test should cover both lists, since they now share one path. It should press during the wait on an unselected row and expect selection first and then a single circle. It should press during the wait on an already selected row and expect circle only after the frame. It should press after the wait and expect an immediate circle. Finally, it should deactivate a row mid-wait with a press already noted, reactivate it, and expect no leftover circle and a normal response to the next touch-down.

@@ -2,7 +2,9 @@
  * Turns touches on a row of either BGM list into virtual pad input. A touch-down pushes left for
  * the song list or right for the program list on VitaButtonInput. One frame later, if that list is
  * selecting, the row is selected by its sibling index. A full press pushes circle when this row is
- * the list's selected one. blockDownEvent ignores further touch-downs during that one-frame wait.
+ * the list's selected one. blockDownEvent ignores further touch-downs during that one-frame wait,
+ * and a press that comes in during the wait is kept and judged when the wait is over. Disabling
+ * the row drops a wait in progress, so the next touch-down starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	private const string bgmListName = "BGM List";
   private Scene.BonusMenu.BGMList bgmList;
   private bool blockDownEvent;
+  // Set when a full press arrives while the one-frame wait is still running.
+  private bool pressedDuringWait;
   private bool isSongListChild = true;
 
   /// <summary>
@@ -29,6 +33,18 @@
       }
     }
     return -1;
+  }
+
+  /// <summary>
+  /// True while the list this row belongs to, song or program, is the one selecting.
+  /// </summary>
+  private bool IsOwnListSelecting()
+  {
+    if(isSongListChild)
+    {
+      return bgmList.SongListManager.IsSelecting;
+    }
+    return bgmList.ProgramListManager.IsSelecting;
   }
 
 	void Start()
@@ -49,7 +65,25 @@
       isSongListChild = false;
     }
 	}
+	private void OnDisable()
+	{
+    // Deactivating the object kills the wait before it can clear its flags, which would leave the
+    // row blocked for good. Stopping it here covers a disabled component as well.
+    StopAllCoroutines();
+    blockDownEvent = false;
+    pressedDuringWait = false;
+	}
 	private void PressedEvent(tk2dButton t)
+	{
+    // The row may not be selected yet, so the press is kept until the wait is over.
+    if(blockDownEvent)
+    {
+      pressedDuringWait = true;
+      return;
+    }
+    ConfirmIfSelected();
+	}
+	private void ConfirmIfSelected()
 	{
     // The list index is compared with this row's position, so reordering siblings changes which
     // row confirms.
@@ -68,32 +102,27 @@
 		if(isSongListChild)
 		{
       VitaButtonInput.Instance().PushButton(VitaButtonInput.ButtonFlag.kLeft);
-			StartCoroutine(OneFrameLater_BGMList());
 		}else{
       VitaButtonInput.Instance().PushButton(VitaButtonInput.ButtonFlag.kRight);
-			StartCoroutine(OneFrameLater_PRGList());
 		}
+		StartCoroutine(OneFrameLater());
 	}
-	private IEnumerator OneFrameLater_BGMList()
+	private IEnumerator OneFrameLater()
 	{
 		blockDownEvent = true;
 		// Waiting one frame lets the pushed left or right be handled before IsSelecting is
 		// checked.
 		yield return null;
-		if(bgmList.SongListManager.IsSelecting)
+		if(IsOwnListSelecting())
 		{
 	    bgmList.SelectionByIndex(ThisMenuIndex());
 		}
 		blockDownEvent = false;
-	}
-	private IEnumerator OneFrameLater_PRGList()
-	{
-		blockDownEvent = true;
-		yield return null;
-		if(bgmList.ProgramListManager.IsSelecting)
+		// A press kept from the wait is judged only now, after the selection above.
+		if(pressedDuringWait)
 		{
-	    bgmList.SelectionByIndex(ThisMenuIndex());
+			pressedDuringWait = false;
+			ConfirmIfSelected();
 		}
-		blockDownEvent = false;
 	}
 }
